The loopback socket test claims more than it checks. After the 4242 listener is removed, it sleeps for a fixed 50 ms, runs two frames and asserts that nothing was received. If the server's lines arrive late, that assertion passes even when removal is broken. The comment about removing a delegate that was never registered is not checked either, and a wait that runs out goes unreported. Silence should count only once the lines sent after removal are known to have been handled. The unmatched removal should be shown to be harmless, and every wait that expires should fail clearly.

The weak point is the last part of the exchange inside the client block. The test removes the listener, writes a 4242 line and an ACCOUNT_LOGIN line, sleeps 50 ms, runs two frames and asserts that got is null. A null got is meant to show that the removed listener stayed silent. It looks exactly the same when the lines have not yet arrived, because nothing there confirms that either line was handled.

Suppose RemoveProtocolListent did nothing at all and the machine were busy enough that the 4242 line became available only after 80 ms. Under the present lines the sleep ends at 50 ms, both frames find nothing to deliver, got is still null and the test passes with removal broken. The two-frame allowance also assumes that two frames are enough for two lines, and that holds only if the lines are already queued by then.

A longer sleep would make this rarer without curing it, and every healthy run would pay for the delay. Positive evidence is better. I register a second listener on id 4243 and write one 4243 line after the other two. Once that line has reached its listener, the earlier ones have been handled too, and a null got finally means something. In the 80 ms case the new lines keep running frames until the 4243 line is delivered. By then a broken removal has set got to an array whose first element is 0, and Assert.Null fails as it should.

This rests on lines being handled in the order they are written. TCP preserves the order of the bytes, and the existing comment speaks of queued lines, so the receiving side is probably a plain first-in, first-out queue. That is the one assumption about the engine still worth checking. If it did not hold, the silence check could again pass too early, but it would not fail falsely.

The second gap is the pair of removals. The comment says a fresh lambda is a different delegate and matches no registration, yet both removals run back to back with no traffic between them. If RemoveProtocolListent ignored its delegate argument and cleared everything under 4242, the first call would already silence the listener and the present assertion would still be satisfied. So I send a line between the two removals, carrying 5 as its extra number and a server_id of 8, and require it to arrive.

With a correct manager, got[0] is then 5 and got[1] is a ServerInfo with server_id 8. With a manager that clears the whole id, got stays null and the wait runs out with a message about delivery having stopped. The new values differ from the earlier 3 and 7, so an old message delivered a second time cannot pass for the new one. After that, got goes back to null before the real removal, which keeps the silence check independent of this delivery.

The first wait has a smaller fault of its own. It polls up to 200 times and then reads got[0] whatever happened, so a missing message shows up as a NullReferenceException that says nothing about the cause. There are now three places that need to run frames until something holds, which justifies one private method returning whether the condition was met. Each caller wraps it in Assert.True with a message. I keep the present budget of 200 rounds of 5 ms, so a healthy run waits no longer than before for its first message.

The wait after server.Stop() has the same shape: it loops up to 100 times while the client reports a connection and then carries on regardless. If the link still reported itself up, the next assertion would complain about missing log text, which points at the wrong thing. I assert that IsConnected is false straight after the loop. I leave the loop itself as it is and do not pass it through the new method, because that method runs frames and this wait does not. Running frames there could change what the engine does about a lost link, and that is not the subject here.

The managers are reached through a static instance, so a registration probably outlives the test. For that reason I remove the 4243 listener once its line has arrived, before the final null check. The ACCOUNT_LOGIN line with its two null words stays in place between the other two, so it is still sent through the same path, and now its handling is waited for as well.

The opening comment says frames run until the registered listener has fired, which no longer describes the silent case, so it has to mention waiting for a later line. System.Func is written with its namespace, as the sleeps already are with System.Threading, so no new import is needed. Everything checked today is still checked, including the 3, the 7 and the server name.

@@ -2,7 +2,9 @@
  * Checks the engine core from start-up through a live loopback TCP link, event dispatch and config
  * table loading. The socket test sends protocol lines through ProtocolManager and SocketManager
  * and reads them on the server side. It then writes server lines back and runs PlayerLoop frames
- * by hand between short sleeps until the registered listener has fired. The event test records
+ * by hand between short sleeps until the line it waits for has reached a listener. To show that a
+ * removed listener stays silent, it waits for a later marker line on another id rather than for a
+ * fixed time. The event test records
  * what it receives in the received field, which its OnEvent handler writes.
  */
 using System.IO;
@@ -53,28 +55,35 @@
 			// Incoming lines carry an extra number after the id, and the listener gets it as
 			// args[0] (3 here), with the decoded object as args[1].
 			writer.WriteLine("4242 3 ServerInfo {\"server_id\":7,\"server_name\":\"一区\"}");
-			// This polls for at most 200 × 5 ms, about one second.
-			for (int i = 0; i < 200 && got == null; i++)
-			{
-				System.Threading.Thread.Sleep(5);
-				PlayerLoop.RunFrame();
-			}
+			Assert.True(RunFramesUntil(() => got != null), "the listener for 4242 never fired");
 			Assert.Equal(3, got[0]);
 			ServerInfo info = Assert.IsType<ServerInfo>(got[1]);
 			Assert.Equal(7, info.server_id);
 			Assert.Equal("一区", info.server_name);
 
 			got = null;
-			// A new lambda is a different delegate from listener, so it matches no registration;
-			// only the removal on the next line stops delivery.
+			// A new lambda is a different delegate from listener, so it matches no registration
+			// and listener must still receive the line that follows.
 			ProtocolManager.instance.RemoveProtocolListent(4242, args => got = args);
+			writer.WriteLine("4242 5 ServerInfo {\"server_id\":8,\"server_name\":\"二区\"}");
+			Assert.True(RunFramesUntil(() => got != null), "removing an unregistered delegate stopped delivery on 4242");
+			Assert.Equal(5, got[0]);
+			Assert.Equal(8, Assert.IsType<ServerInfo>(got[1]).server_id);
+
+			got = null;
 			ProtocolManager.instance.RemoveProtocolListent(4242, listener);
+			// The marker line is written last and lines are handled in order, so once it has
+			// arrived the two lines before it have been handled as well. Only then does an
+			// empty got show that the removed listener stayed silent.
+			object[] marker = null;
+			EventListener markerListener = args => marker = args;
+			ProtocolManager.instance.AddProtocolListent(4243, markerListener);
 			writer.WriteLine("4242 0 ServerInfo {}");
 			writer.WriteLine(MsgId.ACCOUNT_LOGIN + " 0 null null");
-			System.Threading.Thread.Sleep(50);
-			// Two frames give both queued lines a chance to be handled before checking that
-			// nothing reached got.
-			PlayerLoop.RunFrames(2);
+			writer.WriteLine("4243 6 ServerInfo {}");
+			Assert.True(RunFramesUntil(() => marker != null), "the marker line on 4243 never arrived");
+			Assert.Equal(6, marker[0]);
+			ProtocolManager.instance.RemoveProtocolListent(4243, markerListener);
 			Assert.Null(got);
 		}
 		server.Stop();
@@ -82,8 +91,22 @@
 		// Once the server has closed the link, a send is dropped rather than written.
 		for (int i = 0; i < 100 && SocketManager.instance.IsConnected; i++)
 			System.Threading.Thread.Sleep(5);
+		Assert.False(SocketManager.instance.IsConnected, "the link still reports connected after the server closed it");
 		// Capture returns the log text written while the action runs.
 		Assert.Contains("message 10001 dropped", World.Capture(() => ProtocolManager.instance.SendMessage(MsgId.ACCOUNT_LOGIN, new AccountLoginReq())));
+	}
+
+	// Runs PlayerLoop frames by hand, with a short sleep before each, until done returns true.
+	// This polls for at most 200 × 5 ms, about one second, and returns false if done still does
+	// not hold by then.
+	private static bool RunFramesUntil(System.Func<bool> done)
+	{
+		for (int i = 0; i < 200 && !done(); i++)
+		{
+			System.Threading.Thread.Sleep(5);
+			PlayerLoop.RunFrame();
+		}
+		return done();
 	}
 
 	private object[] received;
